Clearing an animation sequence drops its steps silently. Whoever queued a step and waits for its leave callback never learns that it will not come, even if the step had already started. Anyone queueing a step should be able, optionally, to hear that it was dropped before finishing, and whether it had begun.

Callbacks must also be free to clear the sequence and queue something new. Today a step queued that way from a leave callback is lost, and clearing alone from there throws. Existing calls must keep compiling, and leave callbacks must still run only for finished steps.

A step in this sequence has two outcomes, and only one of them is reported. If it runs to its end, Update fires its leave callback. If Removes is called first, the queue is cleared, the pool is re-racked and nobody is told; the comment in Removes says outright that pending steps are dropped without their leave callbacks running. That silence is a poor fit for how the class is used: the framework passes a callback named pOnEnd for one-shot animations and pOnLeave for looped ones, and it also calls Removes on the same sequence.

The dropped step may also have begun. Enter sets m_IsEnter, starts the clip and runs the enter callback, so a caller can have changed something there that it means to undo on leave. After Removes that undo never happens, and the caller cannot find out that it is owed. A notice is therefore only half useful unless it tells a running step from one that was still waiting.

The second problem is in Update, and it matters more once callbacks are expected to react to things. A finished step has Leave called first, while it is still the queue head, and only then do Dequeue and DeleteInstance run. Dequeue takes whatever is at the front at that moment. That is the finished step only if the callback has not cleared the queue.

Take a one-shot step A alone in the queue, whose leave callback calls Removes and then adds a looped step B. When A finishes, Leave runs the callback, the queue goes from A to empty and then to B, and control returns to Update. Dequeue now takes B. The queue is empty, B is never entered, and A is handed to the pool a second time after ReRack. If the callback only calls Removes, the queue is empty when Dequeue runs, and the standard Queue throws InvalidOperationException.

The enter side has a milder form of the same fault. If the enter callback clears the sequence, Update carries on with a step that no longer belongs to the queue: it adds dt to it and may go on to Leave and Dequeue. If the callback also adds a step, the pool may well have handed out the same instance again, so that dt would land on a new step that has not been entered.

For the notice, I could simply make Removes fire the leave callbacks. I reject that because callers take leave to mean that the animation ended. The framework's one-shot callers pass something called pOnEnd, and running it on an interruption would probably start follow-up actions that belong to a completed animation. A separate cancel callback keeps the meaning of leave intact, and as a last, optional parameter of Add and Set it leaves the calls with seven arguments compiling and behaving as they do now.

The cancel callback takes one bool, IsEntered, filled from the step's own IsEnter. One delegate with an argument seems better to me than two delegates for started and waiting steps, since most callers would probably treat both alike, and those that need the difference have it at hand. With A running and B and C waiting, Removes today reports nothing; afterwards it calls A's cancel with true and then B's and C's with false, in queue order.

The order inside Removes matters. If the callbacks ran before Clear and ReRack, anything they added would be wiped straight away. If they ran afterwards by reading the AniSeq objects, the first callback to call Add could have one of those instances configured anew, and a later notice would read the wrong delegate. So Removes first copies the delegate and the flag of each step into a small CancelNotice, then empties the queue and the pool, and only then makes the calls. Steps without a cancel callback produce no notice.

One consequence deserves a comment. Because the notices run before Removes returns, a step added by a cancel callback stands ahead of anything the caller of Removes adds next. If that step is looped with the framework's default of 65535 seconds, the caller's own animation waits behind it for a very long time. I prefer to state this rather than defer the notices to the next Update, because a deferred notice would arrive after the replacement animation is already queued, and its listener would be acting on stale news.

For Update, comparing the queue head with pSq after a callback looks tempting but is unreliable, for the reason already given: after ReRack the same instance can come back as a different step. A counter that Removes raises answers the real question, which is whether the sequence was cleared during the call. Update remembers m_iClearCount before each callback and compares it afterwards.

After Enter, a changed count makes Update return, and whatever the callback queued begins on the next call. On the finishing path the step is dequeued before Leave. That also means a Removes inside the leave callback cannot send a cancel to a step that has just finished, so a step gets leave or cancel but never both. DeleteInstance then runs only if the count is unchanged, because Removes has otherwise re-racked the pool already. In the example with A and B, the queue is empty before the callback, holds B after it, the count has gone from 0 to 1, and B is still there to be entered.

Dequeuing first has one side effect that a caller could notice. If a leave callback throws, the step is already out of the queue, so it is not retried on the following call as it is now. Its instance stays checked out until the next Removes. I find that acceptable, and better than a failing callback that fires again on every Update and blocks everything behind it. An Add from within a leave callback still goes to the back of the queue, so plain chaining keeps its order.

I leave the null check in Add alone. It comes after Set has already used pSq, so it cannot help, but what to do when the pool has nothing to give is a separate question from telling callers about dropped steps. I also assume that ReRack returns every instance handed out, which Removes already depends on, since it clears the queue without returning steps one by one; that should be confirmed against the pool.

Tests should pin down that a leave callback which clears and adds sees its new step entered on the next Update, and that one which only clears does not throw. They should check that cancelling one running and two waiting steps reports true, false, false in that order with no leave callbacks, and that a step cleared from its own leave callback gets no cancel. A clear from an enter callback should report true once and stop that Update. Last, a step added by a cancel callback should survive the Removes that triggered it.

@@ -2,8 +2,10 @@
  * Plays queued Baby animations one after another. Add draws an AniSeq from a pool filled up front,
  * configures it and puts it at the back of a queue. Each Update call works only on the head: it
  * enters the step once, which starts the clip and fires the enter callback, then advances it. A
- * finished step fires its leave callback, is dequeued and goes back to the pool. Looped steps end
- * after a set time, and other steps end when the Baby reports that nothing is playing.
+ * finished step is dequeued, fires its leave callback and goes back to the pool. Looped steps end
+ * after a set time, and other steps end when the Baby reports that nothing is playing. Removes
+ * drops every step that has not finished and fires its cancel callback instead of the leave one.
+ * Every callback may call Add or Removes on the sequence that fired it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,22 @@
 	/// </summary>
 	private System.Collections.Generic.Queue<AniSeq>	m_tQueue = new System.Collections.Generic.Queue<AniSeq>();
 	
+	/// <summary>
+	/// Raised by every Removes, so that Update can tell that a callback threw away the step it was
+	/// working on. The instance cannot tell, as the pool may have handed it out again.
+	/// </summary>
+	private int m_iClearCount = 0;
+
+	/// <summary>
+	/// What Removes has to remember of a dropped step, whose instance is back in the pool by the
+	/// time its cancel callback runs.
+	/// </summary>
+	private struct CancelNotice
+	{
+		public AniSeq.Callback_Cancel pCallback;
+		public bool IsEntered;
+	}
+
 	public AniSequence()
 	{
 		// Registers GetMaxSize() fresh AniSeq objects so that Add has instances to draw from.
@@ -30,19 +48,53 @@
 			m_tPool.Regist(new AniSeq());
 		}
 	}
+	/// <summary>
+	/// Drops every step that has not finished, the running one included. Their leave callbacks do
+	/// not run; their cancel callbacks do, in queue order, before this method returns.
+	/// </summary>
 	public void Removes()
 	{
-		// Pending steps are dropped without their leave callbacks running.
+		m_iClearCount++;
+
+		List<CancelNotice> tNotices = CollectCancelNotices();
 		m_tQueue.Clear();
 		m_tPool.ReRack();
-	}
-	public void Add(Baby pBaby, define.eAni e,bool IsCrossFade, bool IsLoop, float fLoopPlaySec,AniSeq.Callback_Enter pCallback_Enter = null, AniSeq.Callback_Leave pCallback_Leave = null)
+
+		// The queue is already empty here, so a step that a callback adds is kept. Steps that the
+		// caller adds after Removes line up behind it.
+		for(int i = 0; i < tNotices.Count; i++)
+		{
+			tNotices[i].pCallback(tNotices[i].IsEntered);
+		}
+	}
+	private List<CancelNotice> CollectCancelNotices()
+	{
+		List<CancelNotice> tNotices = new List<CancelNotice>();
+		foreach(AniSeq pSq in m_tQueue)
+		{
+			AniSeq.Callback_Cancel pCallback = pSq.GetCancelCallback();
+			if(pCallback == null)
+			{
+				continue;
+			}
+
+			CancelNotice tNotice = new CancelNotice();
+			tNotice.pCallback = pCallback;
+			tNotice.IsEntered = pSq.IsEnter();
+			tNotices.Add(tNotice);
+		}
+		return tNotices;
+	}
+	/// <param name="pCallback_Cancel">Runs instead of pCallback_Leave when Removes drops the step
+	/// before it has finished.</param>
+	public void Add(Baby pBaby, define.eAni e,bool IsCrossFade, bool IsLoop, float fLoopPlaySec,AniSeq.Callback_Enter pCallback_Enter = null, AniSeq.Callback_Leave pCallback_Leave = null,
+	                AniSeq.Callback_Cancel pCallback_Cancel = null)
 	{/// <summary>
 	/// 시퀀스에 애니메이션을 넣어주는 메소드
 	/// </summary>
 		
 		AniSeq pSq = m_tPool.NewInstance();
-		pSq.Set(pBaby, e, IsCrossFade, IsLoop, fLoopPlaySec, pCallback_Enter, pCallback_Leave);
+		pSq.Set(pBaby, e, IsCrossFade, IsLoop, fLoopPlaySec, pCallback_Enter, pCallback_Leave, pCallback_Cancel);
 		if(pSq == null)
 		{
 			Debug.LogError("if(null == pSq)");
@@ -65,7 +117,14 @@
 		// the head.
 		if(!pSq.IsEnter())
 		{
+			int iClearCount = m_iClearCount;
 			pSq.Enter();
+			if(iClearCount != m_iClearCount)
+			{
+				// The enter callback called Removes, so pSq is no longer ours to advance. Whatever
+				// was added since then starts on the next Update.
+				return;
+			}
 		}
 
 		// Runs on the same frame as Enter, so that frame's dt already counts toward a looped
@@ -73,10 +132,17 @@
 		pSq.Update(dt);
 		if(pSq.IsFinished())
 		{
-			// The leave callback fires before removal, while the step is still the queue head.
+			// Dequeued before the leave callback fires, so that a Removes in there does not cancel
+			// a finished step, and a step added in there is not dequeued in its place.
+			m_tQueue.Dequeue();
+			int iClearCount = m_iClearCount;
 			pSq.Leave();
-			m_tQueue.Dequeue();
-			m_tPool.DeleteInstance(pSq);
+			// After a Removes in the callback the instance is back in the pool already, and may
+			// even be in use for a new step.
+			if(iClearCount == m_iClearCount)
+			{
+				m_tPool.DeleteInstance(pSq);
+			}
 		}
 
 
@@ -87,9 +153,15 @@
 
 	public delegate void Callback_Enter();
 	public delegate void Callback_Leave();
+	/// <summary>
+	/// Fired for a step that is dropped before it has finished. IsEntered is true if the step was
+	/// already running, and false if it was still waiting in the queue.
+	/// </summary>
+	public delegate void Callback_Cancel(bool IsEntered);
 	
 	private Callback_Enter m_pCallback_Enter;
 	private Callback_Leave m_pCallback_Leave;
+	private Callback_Cancel m_pCallback_Cancel;
 	private Baby m_pBaby;
 	private global::define.eAni m_eAni;
 	private bool m_IsCrossFade;
@@ -103,7 +175,8 @@
 	private bool m_IsFinished;
 	
 	public void Set(Baby pBaby, define.eAni e,bool IsCrossFade, bool IsLoop, float fLoopPlaySec,
-	                Callback_Enter pCallback_Enter = null, Callback_Leave pCallback_Leave = null)
+	                Callback_Enter pCallback_Enter = null, Callback_Leave pCallback_Leave = null,
+	                Callback_Cancel pCallback_Cancel = null)
 	{
 		m_pBaby = pBaby;
 		m_eAni = e;
@@ -117,6 +190,14 @@
 		
 		m_pCallback_Enter = pCallback_Enter;
 		m_pCallback_Leave = pCallback_Leave;
+		m_pCallback_Cancel = pCallback_Cancel;
+	}
+	/// <summary>
+	/// Null when the step was set up without a cancel callback.
+	/// </summary>
+	public Callback_Cancel GetCancelCallback()
+	{
+		return m_pCallback_Cancel;
 	}
 	public void Enter()
 	{
